The image format check logs only the pixel format of each reloaded file, so a file that comes back blank or with altered colors looks like a success. The log should also show which colors were read back from each painted quadrant.

SaveLoad paints a 256x256 bitmap in quadrants, saves it and reloads it, yet the only thing it writes about the reloaded image is the Load entry: the file format name and image.PixelFormat. That answers what the container kept, but says nothing about the content. A file that reloads as four blank quadrants gives exactly the same entry as one with the painting intact. The entry also carries only the format read back, so on its own it does not say which requested format it belongs to.

I sample one pixel in the middle of each quadrant and write the four values as a second entry, under the requested pixel format name. The middle is the right spot because lossy compression blurs mostly along the edges between quadrants. I prefer printing the values over a pass or fail verdict: a lossy format shifts colors slightly, and a palette format may substitute near ones, so a strict comparison would raise false alarms and a tolerance would be an arbitrary number. The existing Load text stays as it is, in case someone searches the log for it.

For a PNG requested as 24bppRgb that reloads in that format, the present lines log "Load PNG Format24bppRgb" and stop. With the new lines the loops visit x and y at 64 and 192, row by row, and an intact painting adds "Colors PNG 24bppRgb: FFFF0000 FF008000 FF0000FF FFFFFF00". If the bitmap was never painted, the Load entry is the same, but the four values are equal, which stands out at once.

GetPixel needs a Bitmap, and Image.FromFile returns one for raster files, so the cast should hold for what is saved here. GetPixel can refuse a format such as 16-bit grayscale; if such a file ever reloads, the exception goes to the existing catch and produces an error entry after the Load entry, so the pixel format is still recorded. A check should pin down the order of the four values and that an unpainted image gives four equal ones. The summary at the top also has to mention the sampled colors.

@@ -2,8 +2,9 @@
  * Checks which combinations of image file format and pixel format System.Drawing can write and
  * then read back. RunTest walks five file formats, TestFormats tries fourteen pixel formats for
  * each one, and SaveLoad creates a 256x256 bitmap, paints it in quadrants, saves it to a file
- * under C:\Temp, reloads it and writes the outcome to DataLog. SaveLoad logs failures at
- * Information level instead of throwing, so one failing combination does not stop the rest.
+ * under C:\Temp, reloads it and writes the outcome to DataLog, including the color found in the
+ * middle of each quadrant after the reload. SaveLoad logs failures at Information level instead
+ * of throwing, so one failing combination does not stop the rest.
  */
 using QUAMERA.HMES.EventLog;
 using System;
@@ -91,6 +92,21 @@
 											, DataLog.EEventID.Information_General
 											, "TestImageFormats"
 											, "Load " + zImageFormatName + " " + image.PixelFormat.ToString());
+
+					// Sample the middle of each quadrant, row by row. An intact painting gives
+					// FFFF0000 FF008000 FF0000FF FFFFFF00 (lossy formats come close to that), and
+					// an image that was never painted gives four equal values.
+					Bitmap bitmap = (Bitmap)image;
+					string zColors = "";
+					for (int iY = bitmap.Height / 4; iY < bitmap.Height; iY += bitmap.Height / 2)
+					{
+						for (int iX = bitmap.Width / 4; iX < bitmap.Width; iX += bitmap.Width / 2)
+							zColors += " " + bitmap.GetPixel(iX, iY).ToArgb().ToString("X8");
+					}
+					DataLog.Write(DataLog.EEventLevel.Information
+											, DataLog.EEventID.Information_General
+											, "TestImageFormats"
+											, "Colors " + zImageFormatName + " " + zPixelFormatName + ":" + zColors);
 				}
 			}
 			catch (Exception exc)
